The channels content query returns only part of what an editor can place on the item. A text or image field placed directly on the content item comes back as an entry with no path, value or image data, and so does an image inside a group that is itself nested in a group. The content is there, but the caller cannot tell what it is.

Text and image fields should arrive complete at all three levels: on the item, in its groups, and in the groups nested in those. What is returned today must keep its shape and order.

The query asks for a list of contentFields whose entries can be of several types, and it names the data it wants per type. At the top level it names only ContentFieldGroup. GraphQL still returns one entry for every field in the list, but an entry whose type matches none of the selections has nothing to report, so a text or media field sitting directly on the item arrives as an empty object. The summary above the constant admits exactly this, so it is a known hole rather than a choice the query depends on.

The same hole appears a second time further down. Inside a first-level group, text, media and a nested group are all selected. Inside that nested group only ContentFieldText is selected. An image placed there is therefore as empty as one placed on the item, though the same image one level up comes back with id, url, width and height. The comments do not call this out as a loss; the opening one merely describes the nested group as holding text fields.

Two inputs make it concrete. Take an item with a text field at path "intro" and value "Hello", followed by a group at path "channel". Under the present query the top-level list is an empty object and then the group with its path and contentFields. With text selected at the top level, the first entry becomes path "intro", value "Hello", and the group entry is the same as before. Now take a group "channel" holding a nested group "logos", which holds an image field at path "icon" of 64 by 32. Today the list inside "logos" has one empty object; afterwards that entry has path "icon" and a media object with id, url, width 64 and height 32.

The direct way to fix this is to paste the text and media selections in wherever they are missing. That works, but the image selection would then stand three times in one string, and the present gaps are what happens when each level carries its own list. I prefer to state each selection once, as a named GraphQL fragment at the end of the document, and spread both at each of the three levels. An image then has the same four properties wherever it is placed, and a later addition such as another image property is made in one place.

Named fragments are part of standard GraphQL, and a fragment on ContentFieldText applies under the same type condition as the inline form used now. The document still holds a single operation, so nothing has to say which one to run. What remains to be checked is that whatever sends the query passes the text on as it stands, line breaks included. That is probably so, since the present string already spans many lines.

The existing results keep their form. In a first-level group the spreads stand where the inline selections stood, text before media before the nested group, and they ask for the same properties in the same order. The lists neither grow nor shrink, because the empty entries were already in them; they only gain content. Code that looks up a field by position finds it at the same index. Code that treats every non-empty top-level entry as a group would notice the difference, so the consumers of this response deserve a look.

Depth is the one limit I keep. GraphQL does not allow a fragment to include itself, so groups cannot be followed without end, and each further level has to be written out. Nothing here suggests that channel content goes deeper than a group within a group, so I stay at two levels. A third-level group still comes back without path or fields. I also leave media that is not an Image alone: it keeps its path and gets an empty media object, now at all three levels alike.

Both comments have to follow. The opening one says that only group fields are returned and that nested groups hold text alone, and the summary on the constant describes the very gap being closed. Left as they are, both would be false. The summary is also the right place to state the depth limit, since that is what the next reader will run into.

A test should run against an item with a text field and an image at each of the three levels and check that all six come back with their path, and with value or image data as fits. It should also check that the content of a first-level group is identical to what it is today. Parsing the query text against the schema would be a useful cheaper check, because a misspelt fragment name only shows up when the server rejects the document.

@@ -1,8 +1,8 @@
 /*
  * Describes a GraphQL query for a single content item whose id comes from the ZDT configuration
- * section, returning its title and its group fields. Each group holds text fields, images with id,
- * url, width and height, and a nested group of text fields, so the data reaches two group levels
- * deep.
+ * section, returning its title and its fields. Text fields and images with id, url, width and
+ * height are read directly on the item, in its groups and in the groups nested in those, so the
+ * data reaches two group levels deep.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
@@ -12,8 +12,9 @@
     public class ZDTChannelsRequest : GraphQLRequest
     {
         /// <summary>
-        /// Only ContentFieldGroup is selected at the top level, so text or media fields placed
-        /// directly on the content item come back without path or value.
+        /// Text and media fields are selected at every level through the shared fragments at the
+        /// end, so they come back complete on the item, in a group and in a nested group. Groups
+        /// are followed two levels deep; one nested any further comes back without path or fields.
         /// </summary>
         private const string query = @"query ($contentId: String!) {
                               content(id: $contentId) {
@@ -22,36 +23,40 @@
                                   id
                                   title
                                   contentFields {
+                                    ...textField
+                                    ...mediaField
                                     ... on ContentFieldGroup {
                                       path
                                       contentFields {
-                                        ... on ContentFieldText {
-                                          path
-                                          value
-                                        }
-                                        ... on ContentFieldMedia {
-                                          path
-                                          media {
-                                            ... on Image {
-                                              id
-                                              url
-                                              width
-                                              height
-                                            }
-                                          }
-                                        }
+                                        ...textField
+                                        ...mediaField
                                         ... on ContentFieldGroup {
                                           path
                                           contentFields {
-                                            ... on ContentFieldText {
-                                              path
-                                              value
-                                            }
+                                            ...textField
+                                            ...mediaField
                                           }
                                         }
                                       }
                                     }
                                   }
+                                }
+                              }
+                            }
+
+                            fragment textField on ContentFieldText {
+                              path
+                              value
+                            }
+
+                            fragment mediaField on ContentFieldMedia {
+                              path
+                              media {
+                                ... on Image {
+                                  id
+                                  url
+                                  width
+                                  height
                                 }
                               }
                             }";
